Rewards that go through CommonRewardSaveData do not all come back as they were. A FashionReward is stored with ID 0 and restored with neither its fashion reward nor an amount, so nobody can tell what was won. Restored equipment has its equip but loses its fixed amount of 1. Both should survive saving and loading. The JSON output should carry the fashion reward's real id in RewardId too, instead of 0. Records already saved must still load, those with ID 0 must behave as they do now, and the record's fields must not change. Fashion rewards stay as they are.

The record a reward is saved into has four parts: the type name, an amount, an id, and nested equip data. For most types that is enough to rebuild the reward. Besides Fashion, two types fall short, each at a different point. A FashionReward loses its identity when it is written, and an equip loses its amount when it is read back.

I start with the writing side. GetSaveData switches on RewardType and fills csdata.ID for geniuses, items, pets and jewels, while equipment goes into the nested data. The comment above the switch says openly that FashionReward is among the types that keep ID 0. The amount is copied after the switch for every type. So a FashionReward record holds the right type name and an amount, but nothing that says which fashion reward it was.

The reading side could not use the id even if it were there. The save-based constructor ends its switch with the Jewel case, and no case handles FashionReward. RewardType is set, the FashionReward field stays null, and Value is never assigned, so it reads as 0. RewardHelper looks up a fashion through data.FashionReward.RewardId when it hands out a reward, so a restored reward of this type probably fails there on a null reference instead of giving anything.

The equipment problem is smaller but has the same shape. The Equip case rebuilds the equip from data.equipSaveData and stops, and its comment admits that Value is not read from the record. A freshly built equip reward has amount 1, yet the restored one has 0. CommonRewardItemUI builds its number label from "x" and reward.Value, so a restored equip may well be shown as x0. Saving that restored reward again then writes the 0 into the new record.

Two examples make this concrete. A FashionReward built from id 7 is stored today as type FashionReward, ID 0, Value 1, and comes back with a null FashionReward and amount 0. With the new code it is stored with ID 7 and comes back with a fashion reward built from 7 and amount 1. An equip saved with Value 1 comes back today with amount 0, and a second save stores 0. With the new code it comes back with 1, and a second save stores 1.

For the equip I set the amount to 1 outright and do not read data.Value. Reading the record looks more natural, but records may already exist that were written from a restored equip, and those hold 0. Reading them faithfully would carry the fault forward. Since an equip reward always means one equip, the constant is correct for every record, old or new.

For the fashion reward, the id-based constructor already knows how to build one: it calls new FashionRewardClass(id) and fixes the amount at 1 whatever value was passed. I want the save-based constructor to do exactly that, so I move those steps into a small private method, LinkFashionReward, and have both constructors call it. The id-based path then gives the same result as before, and the two paths cannot drift apart on the rule about the amount.

Old records are the main edge case. Every FashionReward record written so far has ID 0, and that number was never an identity, only an absence. Building a FashionRewardClass from 0 would invent a reward nobody won, or fail in some way I would have to check. So the new case links something only when data.ID is not 0. For 0, the field stays null and the amount stays unset, which is what such records give today. Their lost identity cannot be recovered from the record.

That leads to a second edge case on the way out. A reward restored from such an old record has a null FashionReward, and saving it again works today because the switch never touches the field. If the writer simply read FashionReward.RewardId, that save would start to throw. The id lookup therefore returns 0 when the field is null, and the record is written just as it is now.

In GetSaveData I replace the switch instead of adding one more case to it. Most of its cases assign a new EquipSaveData, although the constructor of CommonRewardSaveData already supplies one, and the currency cases set an ID that is already 0. What really varies is one number per type, so a private GetLinkedId returns that number. GetSaveData is left with one special case, the nested data of an equip. Types such as GuildGold and SoulCoin land in the default and still get 0.

The JSON follows along. The header comment says that GetSaveData and GetJson both write the type name with an id and an amount, and GetJson takes its RewardId from the save record. A FashionReward will therefore appear there with its real id where it used to show 0. The keys and the kinds of values stay the same, but whatever consumes this JSON should be checked for any reliance on that 0. I add a line to the summary of GetJson so the link is stated. Special handling to keep the 0 there would only preserve the same loss in a second place.

I considered a separate field on CommonRewardSaveData for the fashion reward, similar to equipSaveData. It would alter the layout of a serializable class for no gain, since ID already does this job for geniuses, items, pets and jewels. I also leave the Fashion type alone. It holds a FashionInfo, and nothing here says which id would bring that object back, so guessing one would be worse than the present gap. The header comment should say so plainly.

One assumption needs checking: that RewardId on a FashionRewardClass is the same number its constructor takes. The names and the lookup in RewardHelper suggest it, and the round trip depends on it. If the constructor maps the id to something else, the stored number would have to be the constructor's argument instead.

A test should save and restore a FashionReward and compare RewardId and the amount, then do the same for an equip and expect amount 1, including from a record whose Value is 0. It should load a FashionReward record with ID 0, expect a null FashionReward and amount 0, and save it again without an exception. Finally, it should save one reward each of the genius, item, pet and jewel types plus a currency, and confirm the same ID as before with non-null equip data, because that switch is the part I rewrite most heavily.

@@ -3,7 +3,8 @@
  * genius, fashion, pet or jewel object. A reward can be built straight from objects, from a type,
  * id and amount resolved through the managers' tables, or from a CommonRewardSaveData record.
  * GetSaveData and GetJson go the other way and write the type as its enum name with an id and
- * amount. Equipment is kept as nested equip data rather than an id. The id-based and save-based
+ * amount. Equipment is kept as nested equip data rather than an id, and a FashionReward is kept as
+ * its reward id. The object behind a Fashion reward is not kept. The id-based and save-based
  * constructors read GeniusManager, ItemManager, PetManager and JewelManager, so those tables must
  * be filled first.
  */
@@ -22,6 +23,10 @@
 		/// </summary>
 		public string RewardType;
 		public int Value;
+		/// <summary>
+		/// Identifies the linked object. 0 is written when there is no id to record. Older
+		/// FashionReward records always hold 0, because their id was not kept.
+		/// </summary>
 		public int ID;
 		public EquipSaveData equipSaveData;
 
@@ -179,11 +184,8 @@
 
 				case CommonRewardType.FashionReward:
 					RewardType = rewardType;
-                    // The fashion reward is built from the id. Its amount is always 1, whatever
-                    // value was passed.
-                    FashionRewardClass reward = new FashionRewardClass(id);
-					FashionReward = reward;
-					Value = 1;
+					// The passed value is ignored, because a fashion reward always has amount 1.
+					LinkFashionReward(id);
 					break;
 
                 case CommonRewardType.Jewel:
@@ -203,6 +205,8 @@
 
 		/// <summary>
 		/// 从存储信息获取
+		/// Equip and FashionReward come back with amount 1, the same as when they are first built.
+		/// A type that the switch does not list comes back with its type only.
 		/// </summary>
 		/// <param name="data"></param>
 		public CommonRewardData(CommonRewardSaveData data)
@@ -234,8 +238,10 @@
 					break;
 				case CommonRewardType.Equip:
 					// The equip is rebuilt from its saved data and bound to the current hero of
-					// User.Me. Value is not read from the record for equipment.
+					// User.Me. The amount is always 1 and is not read from the record, because
+					// older records of a restored equip may hold 0.
 					Equip = new EquipInfo(data.equipSaveData, User.Me.CurHero);
+					Value = 1;
 					break;
                 case CommonRewardType.PetFrag:
                 case CommonRewardType.Pet:
@@ -253,6 +259,14 @@
                 case CommonRewardType.Jewel:
                     jewel = JewelManager.Instance.AllJewelList[data.ID];
                     Value = data.Value;
+                    break;
+                case CommonRewardType.FashionReward:
+                    // Older records hold 0 here and name no fashion reward. FashionReward stays
+                    // null and Value stays unset for them.
+                    if (data.ID != 0)
+                    {
+                        LinkFashionReward(data.ID);
+                    }
                     break;
 			}
 		}
@@ -314,50 +328,64 @@
 		/// <returns></returns>
 		public CommonRewardSaveData GetSaveData()
 		{
-			// Types not listed below, such as GuildGold, SoulCoin, Fashion and FashionReward, keep
-			// ID 0 and the empty equip data from the record's constructor. Equip also keeps ID 0.
+			// An equip is stored as nested data and keeps ID 0. Every other type keeps the empty
+			// equip data from the record's constructor.
 			CommonRewardSaveData csdata = new CommonRewardSaveData();
 			csdata.RewardType = RewardType.ToString();
+			csdata.ID = GetLinkedId();
+			if (RewardType == CommonRewardType.Equip)
+			{
+				csdata.equipSaveData = Equip.GetSaveData();
+			}
+			// The explicit cast reads the plain int out of the ObscuredInt for storage.
+			csdata.Value = (int)Value;
+			return csdata;
+		}
+
+		/// <summary>
+		/// Gives the id under which the linked object is stored. Types without a linked object, and
+		/// types whose object is not stored by id, such as Equip and Fashion, give 0.
+		/// </summary>
+		/// <returns></returns>
+		private int GetLinkedId()
+		{
 			switch (RewardType)
 			{
 				case CommonRewardType.GeniusFrag:
 				case CommonRewardType.Genius:
-					csdata.ID = Genius.Id;
-					csdata.equipSaveData = new EquipSaveData();
-					break;
+					return Genius.Id;
 				case CommonRewardType.Item:
-					csdata.ID = Item.ID;
-					csdata.equipSaveData = new EquipSaveData();
-					break;
-				case CommonRewardType.Gold:
-				case CommonRewardType.Diamond:
-				case CommonRewardType.Honour:
-				case CommonRewardType.Melten:
-                case CommonRewardType.VipValue:
-				case CommonRewardType.CourageEssence:
-					csdata.ID = 0;
-					csdata.equipSaveData = new EquipSaveData();
-					break;
-				case CommonRewardType.Equip:
-					csdata.equipSaveData = Equip.GetSaveData();
-					break;
-                case CommonRewardType.PetFrag:
-                case CommonRewardType.Pet:
-                    csdata.ID = pet.PetID;
-                    csdata.equipSaveData = new EquipSaveData();
-                    break;
-                case CommonRewardType.Jewel:
-                    csdata.ID = jewel.Id;
-                    csdata.equipSaveData = new EquipSaveData();
-                    break;
+					return Item.ID;
+				case CommonRewardType.PetFrag:
+				case CommonRewardType.Pet:
+					return pet.PetID;
+				case CommonRewardType.Jewel:
+					return jewel.Id;
+				case CommonRewardType.FashionReward:
+					// A reward restored from an older record has no fashion reward linked.
+					if (FashionReward == null)
+					{
+						return 0;
+					}
+					return FashionReward.RewardId;
+				default:
+					return 0;
 			}
-			// The explicit cast reads the plain int out of the ObscuredInt for storage.
-			csdata.Value = (int)Value;
-			return csdata;
+		}
+
+		/// <summary>
+		/// Builds the fashion reward from its id. Its amount is always 1.
+		/// </summary>
+		/// <param name="id"></param>
+		private void LinkFashionReward(int id)
+		{
+			FashionReward = new FashionRewardClass(id);
+			Value = 1;
 		}
 
 		/// <summary>
 		/// 用来序列化到Json字符串里面的内容
+		/// RewardId is the id that GetSaveData stores, so a FashionReward is named by its id too.
 		/// </summary>
 		/// <returns></returns>
 		public JsonData GetJson()
